The dashboard tests only cover the factory reset when its confirmation box is answered Yes. Nothing checks that answering No really cancels the reset: that the gateway keeps its DALI configuration and the link stays up. A regression there would wipe a user's gateway after they chose not to. The Yes test also never checks that the confirmation box appeared at all. I want a test for the declined reset, and I want both reset tests to prove that the box was shown and answered. They should also share the way they answer it rather than repeat it.

The existing factory reset test builds a WinForms Timer with a 200 ms interval. On each tick it searches Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one it stops itself and performs a click on the button whose text is "Yes". The timer starts before btn_factory_reset is clicked, so it is already running if that click blocks inside a modal box. A using block disposes the timer afterwards. The test then waits for the "Gateway reset to factory settings." alert, waits for DISCONNECTED, reconnects and expects DCONF to read "0" where it read "1" before.

The gap is the other answer. The confirmation exists so the user can back out, and nothing pins down that backing out does nothing. A reset wired to run regardless of the answer would pass every current test. That is the case where a user loses their gateway configuration after explicitly saying no. The existing test also never records whether the box was found. It passes only because the reset alert and the DCONF change follow. A test for No has nothing like that: "nothing happened" looks the same whether or not the box ever appeared. So the No case needs an explicit signal that the box was found and answered.

Copying the timer block a second time and changing "Yes" to "No" would work. But that block is the fiddliest piece of the file, with its ordering comment and its disposal comment, and two copies would drift. I move it into a private static helper on the test class. The helper takes the button text and the action that may open the box, and it returns whether a box was answered. Inside the tick it sets a local flag just before performing the click. The using block still wraps the action, so the timer stops polling once the action returns, whether or not a box appeared. The helper returns the flag after the using block. The comments about starting first and disposing afterwards move with the code onto the helper, so they stay true.

Passing the action as a System.Action keeps the helper general enough for both tests. I qualify it fully, as the file already does with System.Net.IPAddress, so no new using directive is needed. Timer is already the System.Windows.Forms timer through the existing import, and the Linq calls are unchanged.

The Yes test now wraps its click in the helper and asserts that the return is true. This sharpens it without loosening anything: every later assertion stays, and the test now also fails clearly if the box never shows. For example, if the reset stopped asking, the tick would find no MessageBoxForm and the flag would stay false. Before, that failure would have surfaced as a confusing wait on the reset alert. Now the assertion on the helper's result names it directly.

The new test connects over TCP, as its neighbours do, and first confirms DCONF reads "1". That mirrors the Yes test, so the later comparison means something. It then clears the list box with g.Home.ClearlistBox(), as the first test does before its negative alert check. That way any alert seen afterwards comes from the declined reset and not from connecting. It answers "No" through the helper and asserts the box was answered. It then checks that neither "Gateway reset to factory settings." nor "Disconnected." appears within a short 300 ms window. The first test already uses that window for a negative alert check, which keeps this test quick.

The new test then asserts that TestApp.State is still CONNECTED and that lbl_connection_state still reads "CONNECTED". Last, it reads DCONF again and expects "1". Under the Yes answer the same sequence gives the reset alert, DISCONNECTED and then "0" after reconnecting. Under No it should give no alert, CONNECTED and "1". That difference is what the two tests together pin down. Reading DCONF without reconnecting is deliberate: if the link had dropped, the read would fail rather than silently pass.

One assumption rests on the confirmation form. I assume it offers a button labelled exactly "No" beside the "Yes" that the existing test already clicks, which is probably so for a yes/no confirmation. If the label differs, First throws inside the tick and the test fails loudly rather than passing by accident. That is the right way for it to fail.

Ordering matters for the negative waits. I put the alert checks before the state and DCONF checks. A reset that ran anyway would most likely raise its alert first, so the failure would point at the cause. The new test sits directly after the Yes test, since the two read as a pair, and the helper goes at the end of the class after the last test.

The header comment lists what the file covers and mentions only a factory reset confirmed in its message box. I extend it to say that a declined reset is also covered, so the summary stays accurate. No other test changes. The address, port and MAC checks, the power-supply tick test and the page refusal test keep their exact assertions, and the class keeps its collection attribute, so the tests still run serially against the shared application.

@@ -1,8 +1,8 @@
 /*
  * Drives the dashboard through TestApp against a gateway reached over TCP. The tests cover
  * connecting and reconnecting, initialising DALI, keeping the power-supply tick across a
- * reconnect, a factory reset confirmed in its message box, refusing DALI pages before
- * initialisation, and rejecting a bad IP address, port or MAC. Most tests connect first and then
+ * reconnect, a factory reset confirmed in its message box and one declined there, refusing DALI
+ * pages before initialisation, and rejecting a bad IP address, port or MAC. Most tests connect first and then
  * check labels, alerts and TestApp.State. They pump the message loop with TestApp.Pump until a
  * condition holds or the wait runs out.
  */
@@ -82,25 +82,8 @@
                 GlobalClass g = GlobalClass.Instance;
                 TestApp.ConnectTcp();
                 Assert.Equal("1", TestApp.Read(g.DaliTable.MProt_DCONF));
-                // The timer polls every 200 ms for the confirmation box and clicks Yes. It is
-                // started before the reset click so that it is already running if that click opens
-                // a modal box and does not return until the box is answered.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        timer.Stop();
-                        box.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick();
-                    }
-                };
-                // Disposing the timer after the click ends polling even if no box ever appeared.
-                using (timer)
-                {
-                    timer.Start();
-                    TestApp.Find<Button>(g.Dashboard, "btn_factory_reset").PerformClick();
-                }
+                // The confirmation box must appear and be answered Yes.
+                Assert.True(AnswerConfirmation("Yes", () => TestApp.Find<Button>(g.Dashboard, "btn_factory_reset").PerformClick()));
                 Assert.True(TestApp.WaitAlert("Gateway reset to factory settings."));
                 Assert.True(TestApp.Pump(() => TestApp.State == DashboardContainer.ConnectionState.DISCONNECTED));
 
@@ -108,6 +91,27 @@
                 // DCONF, which now reads 0 where it read 1 before.
                 g.Dashboard.ConnectToServer();
                 Assert.Equal("0", TestApp.Read(g.DaliTable.MProt_DCONF));
+            });
+        }
+
+        [Fact]
+        public void FactoryResetAnsweredNoKeepsTheGatewayAndConnection()
+        {
+            TestApp.Run(() =>
+            {
+                GlobalClass g = GlobalClass.Instance;
+                TestApp.ConnectTcp();
+                Assert.Equal("1", TestApp.Read(g.DaliTable.MProt_DCONF));
+                // Clearing the list box means any alert seen below comes from the declined reset.
+                g.Home.ClearlistBox();
+                Assert.True(AnswerConfirmation("No", () => TestApp.Find<Button>(g.Dashboard, "btn_factory_reset").PerformClick()));
+                // Neither the reset nor a disconnect may follow a declined confirmation.
+                Assert.False(TestApp.WaitAlert("Gateway reset to factory settings.", 300));
+                Assert.False(TestApp.WaitAlert("Disconnected.", 300));
+                Assert.Equal(DashboardContainer.ConnectionState.CONNECTED, TestApp.State);
+                Assert.Equal("CONNECTED", TestApp.Find<Label>(g.Dashboard, "lbl_connection_state").Text);
+                // DCONF is read over the same link and still reads 1.
+                Assert.Equal("1", TestApp.Read(g.DaliTable.MProt_DCONF));
             });
         }
 
@@ -166,5 +170,31 @@
                 TestApp.Find<RadioButton>(d, "rb_tcp").Checked = true;
             });
         }
+
+        // A timer polls every 200 ms for the confirmation box and clicks the button with the given
+        // text. It is started before the action so that it is already running if the action opens
+        // a modal box and does not return until the box is answered. Disposing the timer after the
+        // action ends polling even if no box ever appeared. Returns whether a box was answered.
+        private static bool AnswerConfirmation(string answer, System.Action action)
+        {
+            bool answered = false;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box != null)
+                {
+                    timer.Stop();
+                    answered = true;
+                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                }
+            };
+            using (timer)
+            {
+                timer.Start();
+                action();
+            }
+            return answered;
+        }
     }
 }
